Format in the console host tests the value's type and then casts it again on every branch, and it excludes strings from collections with a compound condition. It should read as one dispatch on the value's type, with every printed result unchanged, so new value kinds are easy to add.

Format turns any field value into the text that "show" prints. Today it is a chain of ifs. Each branch tests the type with `is` and then casts again: UnityEngine.Object is cast twice on one line, and AnimationState and Particle are each copied into a local by a cast. The collection branch carries `&& !(v is string)` so that strings, which are also IEnumerable, fall through to ToString. The order of the branches matters, and so does the string exclusion, but the shape of the code hides both.

A type-pattern switch fits better. Each case binds the typed variable it needs, so the duplicate casts go away. The string exclusion becomes its own case placed ahead of the IEnumerable case. Switching to `as` casts would be the other obvious route, but it cannot work for Particle, which is probably a value type, and it would still need one null check per branch. Pattern matching also handles structs, and it keeps the first-match order that the if chain relies on.

The order has to stay the same. UnityEngine.Object comes first, so a destroyed object still goes through its bool conversion and prints "null". Then `case null`, which a type pattern never matches anyway. Then AnimationState and Particle, then string, then IEnumerable, with ToString as the default. The string case returns v.ToString() just as the fall-through did. The comment about strings moves next to the string case and stays true. No caller changes, because the signature and every output string are identical. A test should check that a string field still prints bare rather than as a list of characters, that a nested collection still formats each element recursively, and that a null or destroyed object prints "null".

Two examples. For "abc", the old code fails the IEnumerable test because of `!(v is string)` and returns "abc". The new code hits `case string _` and returns "abc". For an int array {1, 2}, both versions reach the collection branch and print "[1, 2]", with each element passed back through Format to its ToString.

@@ -122,13 +122,17 @@
 
     static string Format(object v)
     {
-        if (v is UnityEngine.Object) return (UnityEngine.Object)v ? ((UnityEngine.Object)v).name : "null";
-        if (v == null) return "null";
-        if (v is AnimationState) { AnimationState s = (AnimationState)v; return s.name + (s.enabled ? " playing" : " stopped") + " at " + s.time.ToString("F2"); }
-        if (v is Particle) { Particle p = (Particle)v; return "energy " + p.energy.ToString("F2") + " size " + p.size; }
-        // Strings are excluded because they are also IEnumerable; other collections print as "[a,
-        // b]", with each element passed through Format.
-        if (v is IEnumerable && !(v is string)) return "[" + string.Join(", ", ((IEnumerable)v).Cast<object>().Select(Format)) + "]";
-        return v.ToString();
+        switch (v)
+        {
+            case UnityEngine.Object o: return o ? o.name : "null";
+            case null: return "null";
+            case AnimationState s: return s.name + (s.enabled ? " playing" : " stopped") + " at " + s.time.ToString("F2");
+            case Particle p: return "energy " + p.energy.ToString("F2") + " size " + p.size;
+            // Strings are matched before IEnumerable because they are also IEnumerable; other
+            // collections print as "[a, b]", with each element passed through Format.
+            case string _: return v.ToString();
+            case IEnumerable e: return "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]";
+            default: return v.ToString();
+        }
     }
 }
